The drag-and-drop event arguments for the manager tree view tell handlers which nodes are involved and which mouse button started the drag. They do not say whether Shift, Control or Alt was held. Handlers therefore cannot offer common variations such as "hold Control to place inside" or "hold Shift to copy". They cannot do it when the drag begins, while testing a target, or on the drop. Each event's arguments should report the modifier keys held at that moment. Existing code that raises these events must keep compiling and behaving as it does now.

Three argument classes go with the manager tree view drag-and-drop: one for starting a drag, one for asking whether a node may be dropped on a target, and one for the drop. They carry the dragged node, the target node where there is one, and, in the can-drop and drop classes, the `MouseButtons` value of the button that started the drag. Handlers already branch on that button, for example with `e.MouseButton == MouseButtons.Left`. That is the only user input the arguments expose. A handler that wants different behaviour when Control or Shift is held has nothing to go on, short of reading global keyboard state on its own in every handler.

This is the file's own job: describing the user's drag gesture to the handlers. The keyboard half of that gesture is missing. The fix belongs here, as a read-only `Keys` field in each of the three classes, next to `MouseButton` where the class has one, named `ModifierKeys`. It follows the existing pattern of public readonly fields set in the constructor.

The drag manager builds these objects with the current signatures: `new ManagerTreeViewDragAndDropBeginDragEventArgs(node)`, a three-argument call for the can-drop check, and a three-argument call for the drop. Those calls must keep working unchanged. I therefore keep every existing constructor and add an overload that also takes a `Keys modifierKeys` argument. Each old constructor chains to the new one and passes `Control.ModifierKeys`, the static WinForms property that reports the modifier keys currently held. The existing field assignments move into the new constructors, along with their explanatory comments. The old constructors get empty bodies, with a short note saying where the keys come from.

I considered defaulting the old constructors to `Keys.None` instead. That would leave the new field always empty for every event the manager raises today, so the feature would do nothing until the manager changes. Reading `Control.ModifierKeys` makes the information available at once, through the existing calls. These events are raised inside the drag loop while the user is still holding the keys, so the value is the one that matters. The explicit overload still lets the manager pass a more precise value later, probably one derived from the drag event's key state, without touching the handlers.

Chaining through `this(...)` has one detail worth checking in the begin-drag class. `DoDefault` has a field initializer of `true`. In C#, a constructor that chains with `this(...)` does not run field initializers itself; the target constructor does. The new constructor does not chain, so it runs the initializer, and the existing comment saying `DoDefault` is already true when the body runs stays accurate once it moves into that constructor. `CanDrop` is still set to `true` explicitly in the can-drop constructor, so its default is unchanged too.

Inside these classes the new field is named `ModifierKeys`. That only shadows `Control.ModifierKeys` if the property is written unqualified. The chaining calls always write `Control.ModifierKeys` in full, and the constructor initializer cannot reach instance members anyway, so the static property is the one read. `System.Windows.Forms` is already imported, so both `Keys` and `Control` resolve without a new using.

Here is one example. The user starts a drag with the left button while holding Control and hovers over a sibling. Today the can-drop arguments hold the two nodes, `MouseButton` equal to `MouseButtons.Left` and `CanDrop` equal to true, and the Control key is invisible. After the change the same three-argument call yields the same nodes, button and `CanDrop`, plus `ModifierKeys` equal to `Keys.Control`. A handler could then allow placing inside instead of before. In a second case the user drags with no keys held and drops. The drop arguments carry `Keys.None`, and a handler that ignores the new field behaves exactly as before.

Nothing that callers read today changes. `DraggedNode`, `TargetNode`, `MouseButton`, `CanDrop` and `DoDefault` are assigned the same values in the same order. The classes stay internal and no existing member is renamed. The can-drop handlers that set `e.CanDrop = false`, and the begin-drag handlers that set `e.DoDefault`, see the same fields with the same defaults.

A test should pin down several things. First, the three old constructors still set every existing field to what they were given, and `CanDrop` and `DoDefault` still start as true. Second, the new overloads store the given `Keys` value verbatim, including combinations such as `Keys.Control | Keys.Shift`. Third, the old constructors fill `ModifierKeys` from `Control.ModifierKeys`. With no keys pressed, as in an unattended test run, that value should be `Keys.None`.

@@ -13,6 +13,9 @@
     /// <summary>Mouse button used to select the dragged tree node.</summary>
     public readonly MouseButtons MouseButton;
 
+    /// <summary>Modifier keys (Shift, Control, Alt) held while the dragged node is over the target node.</summary>
+    public readonly Keys ModifierKeys;
+
     /// <summary>Indicates if the dragged node can be dropped on the target node.</summary>
     public bool CanDrop;
 
@@ -21,12 +24,24 @@
     /// <param name="targetNode">Target node.</param>
     /// <param name="mouseButton">Mouse button used to select the dragged tree node.</param>
     public ManagerTreeViewDragAndDropCanDropToEventArgs(TreeNode draggedNode, TreeNode targetNode, MouseButtons mouseButton)
+      : this(draggedNode, targetNode, mouseButton, Control.ModifierKeys)
+    {
+       // The modifier keys are taken from the keyboard state at the moment the arguments are created.
+    }
+
+    /// <summary>Represents manager dragging and dropping event arguments.</summary>
+    /// <param name="draggedNode">Dragged node.</param>
+    /// <param name="targetNode">Target node.</param>
+    /// <param name="mouseButton">Mouse button used to select the dragged tree node.</param>
+    /// <param name="modifierKeys">Modifier keys held while the dragged node is over the target node.</param>
+    public ManagerTreeViewDragAndDropCanDropToEventArgs(TreeNode draggedNode, TreeNode targetNode, MouseButtons mouseButton, Keys modifierKeys)
     {
        // The node references are stored as given, with no null check, so handlers must allow for a
        // null target.
        DraggedNode = draggedNode;
        TargetNode = targetNode;
        MouseButton = mouseButton;
+       ModifierKeys = modifierKeys;
        // Drops are allowed unless a handler sets this to false, so an event with no subscribers
        // permits every drop.
        CanDrop = true;
@@ -42,18 +57,32 @@
     public readonly TreeNode TargetNode;
     /// <summary>Mouse button used to select the dragged tree node.</summary>
     public readonly MouseButtons MouseButton;
+    /// <summary>Modifier keys (Shift, Control, Alt) held when the dragged node is dropped.</summary>
+    public readonly Keys ModifierKeys;
 
     /// <summary>Represents manager dragging and dropping event arguments.</summary>
     /// <param name="draggedNode">Dragged node.</param>
     /// <param name="targetNode">Target node.</param>
     /// <param name="mouseButton">Mouse button used to select the dragged tree node.</param>
     public ManagerTreeViewDragAndDropDropEventArgs(TreeNode draggedNode, TreeNode targetNode, MouseButtons mouseButton)
+      : this(draggedNode, targetNode, mouseButton, Control.ModifierKeys)
+    {
+      // The modifier keys are taken from the keyboard state at the moment the arguments are created.
+    }
+
+    /// <summary>Represents manager dragging and dropping event arguments.</summary>
+    /// <param name="draggedNode">Dragged node.</param>
+    /// <param name="targetNode">Target node.</param>
+    /// <param name="mouseButton">Mouse button used to select the dragged tree node.</param>
+    /// <param name="modifierKeys">Modifier keys held when the dragged node is dropped.</param>
+    public ManagerTreeViewDragAndDropDropEventArgs(TreeNode draggedNode, TreeNode targetNode, MouseButtons mouseButton, Keys modifierKeys)
     {
       // This event carries no CanDrop flag; whether the drop is allowed has to be settled before
       // it is raised.
       DraggedNode = draggedNode;
       TargetNode = targetNode;
       MouseButton = mouseButton;
+      ModifierKeys = modifierKeys;
     }
   }
 
@@ -66,13 +95,26 @@
     /// <summary>Set this flag to true to start the default initiate drag procedure. Otherwise, you must initiate the manager dragging and dropping process by yourself.</summary>
     public bool DoDefault = true;
 
+    /// <summary>Modifier keys (Shift, Control, Alt) held when the drag begins.</summary>
+    public readonly Keys ModifierKeys;
+
     /// <summary>Represents manager dragging and dropping event arguments.</summary>
     /// <param name="draggedNode">Dragged node.</param>
     public ManagerTreeViewDragAndDropBeginDragEventArgs(TreeNode draggedNode)
+      : this(draggedNode, Control.ModifierKeys)
+    {
+      // The modifier keys are taken from the keyboard state at the moment the arguments are created.
+    }
+
+    /// <summary>Represents manager dragging and dropping event arguments.</summary>
+    /// <param name="draggedNode">Dragged node.</param>
+    /// <param name="modifierKeys">Modifier keys held when the drag begins.</param>
+    public ManagerTreeViewDragAndDropBeginDragEventArgs(TreeNode draggedNode, Keys modifierKeys)
     {
       // DoDefault is already true when this runs, so the default drag start happens unless a
       // handler clears it and starts the drag itself.
       DraggedNode = draggedNode;
+      ModifierKeys = modifierKeys;
     }
   }
 }
